Configuration lists can be fetched for one protocol only when the operator group is also known. To show every list of a protocol, a caller must already know all its groups and query them one by one, or read the whole table and filter it. Lists stored without a group are missed by the group query altogether. Please offer a lookup on the data access class that takes just the protocol and returns all its lists, ordered by operator group and then by list ID, and empty when there are none. The existing group lookup must keep its results.

The only query here that narrows by protocol and can return several lists is GetListaConfiguracoesByOperadorID, and its WHERE clause always carries two conditions: protocoloID = @ProtocoloID and GrupoOperadorID = @GrpID. Both arguments are plain ints and both are always bound, so there is no value a caller can pass to mean "any group". A screen or job that works on a protocol as a whole has to know the groups beforehand and ask once per group.

Asking once per group also has a hole in it. The comparison with @GrpID is an SQL equality, and a row whose GrupoOperadorID is NULL satisfies no equality, whatever number is bound. The reader is wrapped specifically to cope with DbNull values, so nullable columns are probably a real possibility in this table. Such a list belongs to the protocol yet never comes out of the group lookup. Dropping the group condition is the natural way to include it.

I want the new lookup to be a public method taking only ProtocoloID, which I call GetListaConfiguracoesByProtocoloID to match the names already in use. It returns an ArrayList like the group lookup, and it starts from the same list created before the query, so a protocol with no rows gives an empty list and not null.

The tempting shortcut is to make the group argument optional on the existing method. I avoid that because the class implements an interface, and changing the type of that parameter would probably stop the method from satisfying it. A magic number meaning all groups is no better: the values are bound as given today, so every int is currently an honest search value, and reserving one would alter what that call means.

Copying the whole method for the sake of one missing condition is the other option, and it would add another connection block and another row loop to maintain. Instead I let the existing body become a private method, SelectByProtocolo, whose group parameter is an int?. GetListaConfiguracoesByOperadorID keeps its signature and its debug message and passes both ids on; the new method passes null for the group. An int converts to int? with no loss, so Int32.MinValue is still searched for as a number and is not confused with the absence of a group.

Inside the shared body the statement has a fixed part ending at protocoloID = @ProtocoloID. With a group present I append the same condition as now, which leaves the statement text exactly as it is today, and I bind @GrpID. Without one, @GrpID is neither mentioned nor bound. The two decisions have to agree: a condition that names @GrpID without a bound value fails at the server, so both test GrupoOperadorID.HasValue. Only fixed text is appended, and the ids keep travelling as parameters.

Order matters more once several groups share one result, since without an ORDER BY the server may interleave them. For the protocol-wide case I add ORDER BY GrupoOperadorID, listaID, so each group's lists arrive together and in a stable sequence. On SQL Server an ascending sort puts NULL first, so lists without a group lead the result. I leave the group lookup without an ORDER BY, because nobody is asking for its statement to change.

Take a table holding three rows for protocol 31: "Arranque" and "Noite" in group 7, and "Outro grupo" in group 8. Today a call with (31, 7) yields the first two and a call with (31, 8) yields the third, so collecting all three takes two calls and prior knowledge of both group numbers. With the new lookup, 31 alone yields three objects, the two from group 7 followed by the one from group 8. The call with (31, 7) still sends both conditions and still yields two. If a fourth row for protocol 31 has a NULL group, neither existing call finds it, while the new one returns it at the front.

Existing callers use the class directly, passing a null object to the constructor when they only read, and they call the group lookup with two ints. Those calls compile and behave as before. The new method is reachable on the class as well, but not through IDALListaConfiguracoes; code that holds only the interface would need a matching member there, which can follow separately if someone wants it. The header comment counts three read methods, so that count has to become four.

A test should insert lists for one protocol in two groups plus a list in another protocol, then check that the protocol lookup returns exactly the first protocol's lists, sorted by group and then by ListaID. It should also cover a list without a group, a protocol with no lists giving a count of zero, and the group lookup still leaving out the other group's lists.

@@ -2,7 +2,7 @@
  * Persists and reads rows of the ListaConfiguracoes table, where a row is identified by ListaID
  * together with ProtocoloID and also carries GrupoOperadorID and Nome. The IListaConfiguracoes
  * passed to the constructor supplies the values for Insert, Update and Delete, which call stored
- * procedures and accept only a return value of 1. The three read methods run parameterised SELECT
+ * procedures and accept only a return value of 1. The four read methods run parameterised SELECT
  * statements and build new objects instead. Each method gets the connection from
  * DALConnectionManager, opens it if needed and closes it in finally. SqlExceptions raised by
  * commands become DBMessage with the SQL error number, while connection failures become
@@ -435,6 +435,18 @@
         public ArrayList GetListaConfiguracoesByOperadorID(int ProtocoloID, int GrupoOperadorID)
         {
             log.Debug("Initializing ListaConfiguracoes GetListaConfiguracoesByOperadorID method");
+            return SelectByProtocolo(ProtocoloID, GrupoOperadorID);
+        }
+
+        /// <summary>
+        /// Lê os objectos de um protocolo, de um grupo de operadores ou de todos
+        /// </summary>
+        /// <param name="ProtocoloID"></param>
+        /// <param name="GrupoOperadorID">null para não filtrar por grupo</param>
+        /// <returns></returns>
+        /// 
+        private ArrayList SelectByProtocolo(int ProtocoloID, int? GrupoOperadorID)
+        {
             SqlConnection connection = null;
             // Created before the query, so a filter that matches nothing returns an empty list,
             // never null.
@@ -458,14 +470,28 @@
                 }
                 #endregion
                 #region Command
-                // Filters by ProtocoloID and GrupoOperadorID but not by ListaID, so several lists
-                // can come back for one protocol and operator group.
-                String selectString = @"SELECT listaID, protocoloID, GrupoOperadorID, Nome FROM [ListaConfiguracoes] where protocoloID = @ProtocoloID and GrupoOperadorID = @GrpID";
+                // Filters by ProtocoloID, and by GrupoOperadorID when one is given, but not by
+                // ListaID, so several lists can come back.
+                String selectString = @"SELECT listaID, protocoloID, GrupoOperadorID, Nome FROM [ListaConfiguracoes] where protocoloID = @ProtocoloID";
+                if (GrupoOperadorID.HasValue)
+                {
+                    selectString += " and GrupoOperadorID = @GrpID";
+                }
+                else
+                {
+                    // Several groups can be mixed here, so the lists of each group are kept
+                    // together. Rows with a NULL group are included and sort first.
+                    selectString += " ORDER BY GrupoOperadorID, listaID";
+                }
                 SqlCommand command = new SqlCommand(selectString, connection);
                 // Bound as given, without DBNullValidator, so no value is turned into NULL before
                 // the comparison.
                 command.Parameters.AddWithValue("@ProtocoloID", ProtocoloID);
-                command.Parameters.AddWithValue("@GrpID", GrupoOperadorID);
+                // Bound only when the statement above mentions it.
+                if (GrupoOperadorID.HasValue)
+                {
+                    command.Parameters.AddWithValue("@GrpID", GrupoOperadorID.Value);
+                }
 
                 SqlDataReader reader = command.ExecuteReader();
                 //Secure the reader over DbNull values
@@ -503,5 +529,20 @@
             return newArray;
         }
 		#endregion
+		#region Consultas por protocolo
+
+        /// <summary>
+        /// Devolve os objectos de um protocolo em BD, de todos os grupos de operadores,
+        /// ordenados por GrupoOperadorID e ListaID
+        /// </summary>
+        /// <param name="ProtocoloID"></param>
+        /// <returns>Lista vazia se o protocolo não tiver objectos</returns>
+        /// 
+        public ArrayList GetListaConfiguracoesByProtocoloID(int ProtocoloID)
+        {
+            log.Debug("Initializing ListaConfiguracoes GetListaConfiguracoesByProtocoloID method");
+            return SelectByProtocolo(ProtocoloID, null);
+        }
+		#endregion
     }
 }
